In the organization dialog the only deliberate way to accept a row is the OK button. Double-clicking an organization does nothing beyond making it current, and pressing Enter in the grid moves to the next row, so someone who expects Enter to choose can end up confirming the wrong organization. Let a double-click on an organization's cell, or plain Enter in the grid, accept it exactly as OK does, including the warning when there is nothing to accept. Double-clicks on headers must not choose anything. OK and the title-bar close must behave as they do today.

The dialog exists to get one organization chosen, yet the grid plays no part in confirming it. The constructor sets m_bClose to false and attaches nothing to the grid, and the acceptance logic lives inside btnOk_Click. The only other route to it is the FormClosing handler, which cancels the close and calls btnOk_Click(null, null). So a user has to pick a row and then travel to the button, or close the window and have the current row taken.

Double-clicking an entry in a pick list is a common habit, and here it has no effect beyond making the cell current. Enter is worse than useless: by default a DataGridView answers it by moving down one row. With three rows and the first one current, Enter leaves the second one current, and OK then accepts the second. That is an easy way to confirm a neighbour of the intended organization, so I want Enter to mean "this one" rather than just adding the mouse gesture.

All routes should share one acceptance path, because the check on grid.CurrentRow and the final Close belong together. I could call btnOk_Click with two nulls from the new handlers, as FormClosing does, but with four routes that reads as pretending a button was pressed. I prefer to move the body, unchanged, into AcceptSelection and have the button, the closing handler and the two grid handlers call it. The remark on m_bClose says that OK accepts the selection, which would no longer be the whole truth, so it needs rewording too.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because it tells me which button was used. A left press makes the clicked cell current, so CurrentRow is the row under the pointer when the double-click arrives. A right press does not move the current cell, so accepting on it could take a row the user never clicked. Headers report -1 as an index: a column header has RowIndex -1 and a row header has ColumnIndex -1. I ignore both, since a double-click there is about sorting or resizing, and a row header does not move the current cell in every selection mode.

For the keyboard I compare KeyData with Keys.Enter, not KeyCode. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter stay with the grid. Setting SuppressKeyPress also marks the event as handled, which stops the grid from stepping to the next row. That matters when the dialog stays open after the warning, and it also keeps a stray character message from following the key.

Concretely, take a left double-click with RowIndex 2 and ColumnIndex 1. Today the third row becomes current and the dialog stays open; afterwards that row is accepted and the form closes. The same gesture with RowIndex -1 still chooses nothing. Enter with the first row current accepts the first row instead of moving to the second. With an empty grid CurrentRow is null, so Enter brings the same warning as OK and the form remains open.

Callers need no change. The main form creates the dialog with a connection string and assigns Organizations, and neither the constructor signature nor that property is touched. I attach the handlers in the constructor after InitializeComponent, when the grid already exists. Two things still have to be checked by hand: if cells are editable, an active editor may take the click or the key first, and an Enter key held down from the previous window could repeat into the grid and accept the first row.

A test should pin that a left double-click on a cell and plain Enter each accept the current row and close the form. It should also pin that header and right-button double-clicks leave it open, that Ctrl+Enter does not accept, and that OK and the title-bar close still reach the same check.

@@ -11,7 +11,7 @@
     public partial class frmOrganizations : Form
     {
         /// <summary>
-        /// Stays false until OK accepts a selection; until then every close is cancelled.
+        /// Stays false until a selection is accepted; until then every close is cancelled.
         /// </summary>
         private bool m_bClose;
         private string m_szCnn;
@@ -44,6 +44,10 @@
             m_oRes = new ComponentResourceManager(typeof(frmOrganizations));
             m_szCnn = pszCnnString;
             m_bClose = false;
+
+            // A row can also be accepted from the grid itself, by double-click or Enter.
+            grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grid_CellMouseDoubleClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
         // Destructor
@@ -71,12 +75,21 @@
             if (!m_bClose)
             {
                 e.Cancel = true;
-                btnOk_Click(null, null);
+                AcceptSelection();
             }
         }
 
         // OK button click event
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Takes the grid's current row as the chosen organization and closes the form.
+        /// Warns and leaves the form open when there is no current row.
+        /// </summary>
+        private void AcceptSelection()
         {
             // The current row is the one holding the focused cell, whichever cell was clicked.
             if (grid.CurrentRow == null)
@@ -94,6 +107,33 @@
             Close();
         }
 
+        // Grid's cell double-click event
+        private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report an index of -1. Only the left button makes the clicked cell
+            // current, so another button could accept a row that was not clicked.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            AcceptSelection();
+        }
+
+        // Grid's key down event
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, which keeps the grid from moving to the next row.
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+
         // Grid's data error event
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
